In the door options step, ticking or clearing a row's merge checkbox, or switching a single door on or off, makes the handlers work out again which doors and checkbox belong together. They search the whole door list and read widgets and panel children over and over, although the layout is fixed once the step is built. These handlers run directly on user clicks, so they should reach the affected row without searching every door. Merging, splitting, the checkbox's enabled state and the view model's door lists must behave exactly as they do now.

The two change handlers are what runs on each click in this step, and both spend their effort rediscovering something InitializeDoorControls already knows. While the rows are being built, the code holds the row panel and each door control it puts in. Afterwards it keeps only the flat viewModel.DoorControls list, a list of checkboxes, and a Tag on each checkbox that points at a bare panel. Everything else has to be recovered by matching widgets.

The merge branch is the clearest case. It finds each door with a Where over viewModel.DoorControls whose predicate calls d.GetWidget() and also doorControlsPanel.GetChildren() with an index. The GetChildren call sits inside the lambda, so it runs again for every door tested, not once per search. Whatever that call costs, the answer cannot change during the search.

Take a controller with four onboard doors and tick the box under doors 3 and 4. The first search tests doors 1, 2 and 3 before it matches, and the second tests all four. That is seven predicate calls, hence seven GetWidget calls and seven GetChildren calls, to find two objects that were placed together when the row was built. If the row itself remembers its doors, the same click reads Doors[0] and Doors[1] and searches nothing.

The enabling handler repeats itself even more. It first looks for the checkbox whose Tag equals doorConfig.GetWidget().ParentNode, evaluating that expression for each checkbox tested. It then filters every door by comparing its widget with the sender's widget and counts those that are not enabled. Each door has its own widget, so only the sender can match, and the count is a long way of asking whether doorConfig.IsEnable is false.

With the same four doors, and a checkbox under each row, toggling door 4 tests two checkboxes and then all four doors. Count does not stop early, and the door filter calls GetWidget twice per door, so the total is ten GetWidget calls. If door 4 is now disabled, the result is Enabled = false on the second checkbox. Going from the door to its row gives the same false after one dictionary lookup and one GetWidget call, and a door that is enabled again gives true in both versions.

So the fix is to keep the relationship rather than recompute it. I want a small private DoorRow holding the panel, the doors in placement order, the merge checkbox if the row has one, and the merged control while one is shown. The checkbox's Tag points at that record instead of the panel, and a dictionary leads from a door control to its row. Tag already carries arbitrary objects here, since the unmerge branch reads an array of door controls from the merged widget's Tag.

I considered only hoisting the repeated calls into locals, so that GetChildren and GetWidget run once per handler. That removes the worst repetition, but it still walks the door list and still infers rows from the widget tree. A dictionary from widget to door would shorten the searches too, yet the handlers would still need the panel's children to know which widgets to ask for. The row record answers the question directly and leaves less code in the handlers.

The case that needs care is toggling a door while its row is merged. Today the door's own widget is no longer a direct child of the row panel then, so no checkbox Tag matches its parent and nothing happens. A dictionary lookup alone would find the row and start changing the checkbox, which would be a new behaviour. I therefore keep the parent comparison, but against the one known panel: if doorConfig.GetWidget().ParentNode is not row.Panel, the handler returns.

That comparison also covers the moments in the middle of a merge or split. The merged control's constructor receives both doors, and the split branch sets fields on them before they go back into the panel. If any of those steps raises EnablingChanged, the outcome depends on where the widget sits at that instant, just as it does now. A flag for being merged would have to be set and cleared at exactly the right points to match, so asking the tree is safer.

Rebuilding the step matters as well. InitializeDoorControls replaces the checkbox list today so that the enabling handler cannot find checkboxes from a previous build. The new dictionary is replaced at the same point, so a door from an earlier build has no entry and the handler returns. A row with a single door, or one whose controller type gets no checkbox, has a null MergeCheck and is skipped, which matches the present null check.

In the split branch, the merged control is currently found by comparing its widget with the row's first child, and the doors are then found again from the widget's Tag. The row already has all three. The doors are passed to the merged control as first and second, and the Tag is described as holding them in that order, so taking them from the row gives the same pair. The view model's DoorMergedControls still gains the control on merge and loses it on split, and DoorControls is still filled in door order, because other parts of the wizard probably read both lists.

One assumption deserves a check. The present code resolves doors through viewModel.DoorControls at click time, so it would notice if something else swapped or trimmed that list between builds. The row record would not. I think that is fine, since the list is assigned and filled together with the rows, but the view model should be searched for other writers. The dictionary also relies on door controls comparing by identity, which is probably the case.

Nothing changes for the caller. The controller views construct the control, take GetWidget for the wizard step and call InitializeDoorControls, and all three keep their signatures and meaning. In absolute terms the saving is modest, because a controller has only a handful of onboard doors. The gain is that the work per click no longer depends on how many doors there are.

A test should build four doors on a type that offers merging, then merge and split the second row. It should check that DoorMergedControls goes from empty to one entry and back, and that the panel again holds doors 3 and 4 in that order. It should also toggle door 4 while split and expect only the second checkbox to follow it, toggle it while merged and expect the checkbox to stay as it was, and call InitializeDoorControls twice to confirm that doors from the first build no longer affect anything.

@@ -4,7 +4,7 @@
  * doors into one combined control. The constructor builds template panels, and
  * InitializeDoorControls deep-clones them to lay out one control per onboard door, registering
  * every door control and merged control in the shared view model lists. Each checkbox's Tag points
- * at its row panel so the change handlers can find the doors to merge or split, and one-way
+ * at its row record, which hands the change handlers the doors to merge or split, and one-way
  * bindings keep each door's field visibility in step with view model settings.
  */
 using System;
@@ -42,10 +42,10 @@
         private NStackPanel mergeDoorPanel;
         private ControllerWizardViewModel viewModel;
         /// <summary>
-        /// Cloned merge checkboxes, each tagged with its row panel, searched by
-        /// DoorConfigControl_EnablingChanged.
-        /// </summary>
-        private List<CCheckbox> mergeDoorsChecks;
+        /// Row of each door control in the current build, so DoorConfigControl_EnablingChanged
+        /// reaches the row's merge checkbox without searching the doors.
+        /// </summary>
+        private Dictionary<DoorConfigurationControl, DoorRow> doorRows;
         /// <summary>
         /// Checkbox inside the mergeDoorPanel template; the clones are shown, not this instance.
         /// </summary>
@@ -73,9 +73,9 @@
         /// </summary>
         public void InitializeDoorControls()
         {
-            // Reset together with the layout so the enabling handler never finds checkboxes from a
+            // Reset together with the layout so the enabling handler never finds rows from a
             // previous build.
-            this.mergeDoorsChecks = new List<CCheckbox>();
+            this.doorRows = new Dictionary<DoorConfigurationControl, DoorRow>();
             this.mainLayout.RemoveAllChildren();
 
             this.viewModel.DoorControls = new List<DoorConfigurationControl>();
@@ -83,17 +83,17 @@
 
             var controllerProperties = ApplicationContext.Current.ControllersProperties.GetControllerProperties(this.viewModel.ControllerType);
             
-            var dublicatedControlsRowLayout = (NStackPanel)this.controlsRowLayout.DeepClone();
+            var row = new DoorRow((NStackPanel)this.controlsRowLayout.DeepClone());
 
             for (int i = 0; i < controllerProperties.OnboardDoorMax; i++)
             {
-                if (dublicatedControlsRowLayout.GetChildrenCount() >= 2)
-                {
-                    this.mainLayout.Add(dublicatedControlsRowLayout);
-
-                    this.CreateMergeDoorsCheckbox(dublicatedControlsRowLayout);
-
-                    dublicatedControlsRowLayout = (NStackPanel)this.controlsRowLayout.DeepClone();
+                if (row.Doors.Count >= 2)
+                {
+                    this.mainLayout.Add(row.Panel);
+
+                    this.CreateMergeDoorsCheckbox(row);
+
+                    row = new DoorRow((NStackPanel)this.controlsRowLayout.DeepClone());
                 }
 
                 string additionalDoorName = string.Empty;
@@ -143,22 +143,25 @@
                 // Lets toggling a door enable or disable its row's merge checkbox.
                 doorConfigControl.EnablingChanged += this.DoorConfigControl_EnablingChanged;
                 ((NTextBox)doorConfigControl.NamingField.PrimaryLanguage).Text = this.viewModel.PrimaryName + " " + doorName;
-                // The merge handler maps row widgets back to these registered controls.
+                // Registered in the shared list; the change handlers reach the door through its
+                // row record instead.
                 this.viewModel.DoorControls.Add(doorConfigControl);
 
                 this.SetDoorConfigBindings(doorConfigControl);
 
-                dublicatedControlsRowLayout.Add(doorConfigControl);
+                row.Panel.Add(doorConfigControl);
+                row.Doors.Add(doorConfigControl);
+                this.doorRows.Add(doorConfigControl, row);
             }
 
             // The last row is added after the loop because the flush above only fires when a
             // further door needs placing; it only gets a merge checkbox when it holds two doors.
-            this.mainLayout.Add(dublicatedControlsRowLayout);
-            if (dublicatedControlsRowLayout.GetChildrenCount() >= 2)
-                this.CreateMergeDoorsCheckbox(dublicatedControlsRowLayout);
-        }
-
-        private void CreateMergeDoorsCheckbox(NStackPanel doorControlsPanel)
+            this.mainLayout.Add(row.Panel);
+            if (row.Doors.Count >= 2)
+                this.CreateMergeDoorsCheckbox(row);
+        }
+
+        private void CreateMergeDoorsCheckbox(DoorRow row)
         {
             // HID and SnIBPMergedReader get a checkbox unless the selected reader type is in
             // specificReaderTypes; CoreReader and IBP get one in every case; any other controller
@@ -181,9 +184,9 @@
             // Index 0 is the checkbox placed in the template by InitializeComponents; this local
             // hides the field of the same name.
             var mergeDoorCheckBox = (CCheckbox)mergeDoorLayout.GetChildren()[0];
-            this.mergeDoorsChecks.Add(mergeDoorCheckBox);
-            // The Tag links the checkbox to its row so the handlers can find the doors to merge.
-            mergeDoorCheckBox.Tag = doorControlsPanel;
+            row.MergeCheck = mergeDoorCheckBox;
+            // The Tag links the checkbox to its row record, which holds the doors to merge.
+            mergeDoorCheckBox.Tag = row;
             mergeDoorCheckBox.CheckedChanged += this.CheckMergeCheckbox_CheckedChanged;
 
             // Added after the row it belongs to, so it appears beneath those doors.
@@ -197,14 +200,12 @@
         private void CheckMergeCheckbox_CheckedChanged(NValueChangeEventArgs arg)
         {
             CCheckbox mergeDoorCheck = (CCheckbox)arg.CurrentTargetNode;
-            var doorControlsPanel = (NStackPanel)mergeDoorCheck.Tag;
+            var row = (DoorRow)mergeDoorCheck.Tag;
+            // The row keeps its two doors in placement order, merged or not.
+            var door1 = row.Doors[0];
+            var door2 = row.Doors[1];
             if (mergeDoorCheck.Checked)
             {
-                // Row children are widgets, so the door controls are found by matching GetWidget
-                // against the registered DoorControls.
-                var door1 = this.viewModel.DoorControls.Where(d => d.GetWidget() == doorControlsPanel.GetChildren()[0]).FirstOrDefault();
-                var door2 = this.viewModel.DoorControls.Where(d => d.GetWidget() == doorControlsPanel.GetChildren()[1]).FirstOrDefault();
-
                 DoorConfigurationMergedControl doorMergedControl = null;
                 this.CreateControl(() =>
                 {
@@ -212,21 +213,18 @@
                     return doorMergedControl;
                 });
 
-                // Kept in the view model so the unmerge branch can find and remove it.
+                // Registered in the view model, and kept on the row so the unmerge branch can
+                // remove it without looking it up.
                 this.viewModel.DoorMergedControls.Add(doorMergedControl);
-
-                doorControlsPanel.RemoveAllChildren();
-                doorControlsPanel.Add(doorMergedControl);
+                row.MergedControl = doorMergedControl;
+
+                row.Panel.RemoveAllChildren();
+                row.Panel.Add(doorMergedControl);
             }
             else
             {
-                // While merged, the row's only child is the merged control's widget.
-                var mergedDoorControl = doorControlsPanel.GetChildren()[0];
-                this.viewModel.DoorMergedControls.Remove(this.viewModel.DoorMergedControls.Where(m => m.GetWidget() == mergedDoorControl).FirstOrDefault());
-
-                // The merged widget's Tag holds the two original door controls, first and second.
-                var door1 = this.viewModel.DoorControls.Where(d => d == ((DoorConfigurationControl[])mergedDoorControl.Tag)[0]).FirstOrDefault();
-                var door2 = this.viewModel.DoorControls.Where(d => d == ((DoorConfigurationControl[])mergedDoorControl.Tag)[1]).FirstOrDefault();
+                this.viewModel.DoorMergedControls.Remove(row.MergedControl);
+                row.MergedControl = null;
 
                 // Before the doors return, door 1's REX box is checked again, door 2's fail mode
                 // switch is cleared, and both names are reset to the wizard name plus the door
@@ -236,10 +234,9 @@
                 door1.ViewModel.PrimaryName = this.viewModel.PrimaryName + " " + door1.DoorTitle;
                 door2.ViewModel.PrimaryName = this.viewModel.PrimaryName + " " + door2.DoorTitle;
 
-                doorControlsPanel.RemoveAllChildren();
-                mergedDoorControl = null;
-                doorControlsPanel.Add(door1);
-                doorControlsPanel.Add(door2);
+                row.Panel.RemoveAllChildren();
+                row.Panel.Add(door1);
+                row.Panel.Add(door2);
             }
         }
 
@@ -287,21 +284,18 @@
         private void DoorConfigControl_EnablingChanged(object sender, EventArgs e)
         {
             var doorConfig = (DoorConfigurationControl)sender;
-            // The door widget's parent is its row panel, which is what each merge checkbox stores
-            // in its Tag.
-            var rowMergeCheck = this.mergeDoorsChecks.Where(c => c.Tag == doorConfig.GetWidget().ParentNode).FirstOrDefault();
-            // Without a merge checkbox for the door's row there is nothing to enable or disable.
-            if (rowMergeCheck != null)
-            {
-                if (this.viewModel.DoorControls.Where(d => d.GetWidget() == doorConfig.GetWidget()).Count(d => !d.IsEnable) > 0)
-                {
-                    rowMergeCheck.Enabled = false;
-                }
-                else
-                {
-                    rowMergeCheck.Enabled = true;
-                }
-            }
+            DoorRow row;
+            // Doors from an earlier build have no row here, and without a merge checkbox for the
+            // door's row there is nothing to enable or disable.
+            if (!this.doorRows.TryGetValue(doorConfig, out row) || row.MergeCheck == null)
+                return;
+
+            // While the row is merged its panel does not hold the door's own widget, and the
+            // checkbox is left as it is.
+            if (doorConfig.GetWidget().ParentNode != row.Panel)
+                return;
+
+            row.MergeCheck.Enabled = doorConfig.IsEnable;
         }
 
         public override NWidget GetWidget()
@@ -354,5 +348,38 @@
 
             this.mergeDoorPanel.Add(this.mergeDoorCheckBox);
         }
+
+        /// <summary>
+        /// One row of the layout, filled while the step is built so that the change handlers do
+        /// not have to recover the row's doors from the widget tree.
+        /// </summary>
+        private sealed class DoorRow
+        {
+            public DoorRow(NStackPanel panel)
+            {
+                this.Panel = panel;
+                this.Doors = new List<DoorConfigurationControl>(2);
+            }
+
+            /// <summary>
+            /// Panel showing either the row's doors or their merged control.
+            /// </summary>
+            public NStackPanel Panel { get; private set; }
+
+            /// <summary>
+            /// Doors of the row in placement order; unchanged by merging and splitting.
+            /// </summary>
+            public List<DoorConfigurationControl> Doors { get; private set; }
+
+            /// <summary>
+            /// Checkbox that merges the row, or null when the row cannot merge.
+            /// </summary>
+            public CCheckbox MergeCheck { get; set; }
+
+            /// <summary>
+            /// Merged control that stands in for the doors, or null while they are separate.
+            /// </summary>
+            public DoorConfigurationMergedControl MergedControl { get; set; }
+        }
     }
 }
